The HS A/D converter averaging setup checks the coefficient only when it is assigned. The valid range depends on the averaging mode, but the setup does not reveal it. A dialog or script can only learn whether a value fits by assigning it and catching the out-of-range exception. It also cannot learn which value is the nearest acceptable one. The setup should expose the inclusive minimum and maximum for the current mode, in both the integer and qualified-double forms. It should also allow a candidate to be checked or brought into range without changing the setting. Candidates must be rounded exactly as an assignment rounds them.

Today the coefficient has two faces on this base class. `CoeffValue` is a plain `Int32`. `Coeff` is an `IQualifiedDouble` that wraps the same number in an `IntegralQualifiedDouble`. The setter of `Coeff` rounds the incoming double with `Math.Round` and hands the result to `CoeffValue`. The setter of `CoeffValue` compares the value against `IntegTimeHs.MinCoeff` and `IntegTimeHs.MaxCoeff`, both inclusive. It either stores the value or throws `HsAdcAveragingCoeffOutOfRangeException` carrying the mode and both bounds. That is the only place in the class where the bounds are used.

The gap follows from that structure. `IntegTimeHs` is a protected abstract property, so code outside the class hierarchy cannot reach the bounds. Each mode supplies its own `IntegTimeHs`, so the range changes with the mode. A user interface that wants to show the allowed range next to an input field, or a spin box that needs limits, has no way to ask for them. A recipe loader that wants to warn about a stored coefficient before applying it has the same problem. The only option today is to assign the value and catch the exception. That is clumsy, and it turns a plain question into control flow driven by exceptions.

I want to make the range a first-class, read-only part of the setup. Two integer properties, `MinCoeffValue` and `MaxCoeffValue`, read straight through to `IntegTimeHs.MinCoeff` and `IntegTimeHs.MaxCoeff`. Two qualified properties, `MinCoeff` and `MaxCoeff`, wrap those integers in `IntegralQualifiedDouble`, the same way the `Coeff` getter wraps `CoeffValue`. The naming mirrors the existing `Coeff`/`CoeffValue` pair on purpose. A caller working in qualified doubles uses the short names, and a caller working in integers uses the `Value` suffix, just as they already do for the coefficient itself.

I make the new range properties non-virtual. The point is that the answer they give matches what the setter enforces. If a subclass could override `MinCoeffValue` without touching `IntegTimeHs`, the two could drift apart. Once the properties exist, I route the setter of `CoeffValue` through them. The comparison then reads `IsCoeffInRange(value)`, and the exception takes `MinCoeffValue` and `MaxCoeffValue`. Those read the very same `IntegTimeHs` members as before, so the bounds, the exception type and its arguments do not change. The range lives in one expression instead of two.

Beyond reading the range, callers need two operations on a candidate. The first is a yes/no check. `IsCoeffInRange(Int32)` answers exactly the question the setter asks, with both ends inclusive. The second is bringing a value into range. `ClampCoeff(Int32)` returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. A dialog can use it to snap a typed number to the nearest accepted one instead of rejecting it.

Both operations also get `IQualifiedDouble` overloads, because `Coeff` is the qualified face most bindings use. Here the rounding matters. The `Coeff` setter turns 2.5 into 2 and 3.5 into 4 because `Math.Round` rounds half to even. If a pre-check rounded differently, for instance by truncating or by rounding half away from zero, a candidate of 2.5 could be judged against 3 while the setter stored 2. Near a bound, the check and the assignment would then disagree.

To rule that out, I pull the rounding into one private static helper, `RoundCoeff`. It does exactly what the setter did inline: `(int)Math.Round(Verify.NotNull(value).Value)`. The `Coeff` setter, `IsCoeffInRange(IQualifiedDouble)` and `ClampCoeff(IQualifiedDouble)` all go through it. A null candidate is rejected by `Verify.NotNull` in every one of them, just as the setter rejects it today.

I considered other routes. Making `IntegTimeHs` public would expose the whole timing object, including its writable `Coeff`. That object also serves as the thing cloned into `Context.HsAdcSetting` in `CommitSetting`, so it is far more than the question needs. Another option is a method that assigns inside a try block and swallows the exception. It would mutate state just to answer a query, and it would still hide the bounds. Read-only properties plus pure query methods leave the setting untouched and keep `CoeffValue` as the single mutating entry point.

Take the first example: a caller holds a candidate qualified value of 3.5. Today, the only way to learn whether it is acceptable is to assign it. The setter rounds it to 4 and either stores 4 or throws, and the setup may have changed as a side effect. With the new members, `IsCoeffInRange` also rounds 3.5 to 4 and compares 4 against `MinCoeffValue` and `MaxCoeffValue`. It returns the same verdict the assignment would reach, and it stores nothing.

For the second example, assume the current mode's maximum is some M and the candidate is M + 5. Assigning it today throws `HsAdcAveragingCoeffOutOfRangeException`, and the coefficient stays as it was. `ClampCoeff(M + 5)` returns M, and assigning M is then accepted. A qualified 2.5 passed to `ClampCoeff` first becomes 2 and is then clamped, so the result equals what the setter would store for 2.5, or the nearer bound.

There are edge cases around the mode. The bounds are read live from `IntegTimeHs` on every access and are never cached. So after the owning setup switches modes, the same object, or the averaging object the caller reaches next, reports the new range. If a mode ever reports equal minimum and maximum, clamping yields that single value and the check accepts only it. If the maximum were ever below the minimum, clamping would return the maximum for high inputs. That mirrors the setter, which would reject every value in that case, so the two still do not contradict each other.

A subclass that overrides the virtual `CoeffValue` setter with a different check could make `IsCoeffInRange` disagree with it. None of the three mode classes appears to override the setter, since they focus on `GetEquivalentApertureTime` and `CommitSetting`, but that is worth confirming. I also add a remarks section to the class summary, so that a reader of the base class learns the range is per mode and queryable without assigning.

Nothing else in the program has to change. The mode subclasses override `Mode`, `IntegTimeHs` and `GetEquivalentApertureTime` and call `CommitSetting`. The surrounding setup only calls `SetMonitorChannels` on the averaging object it picks. The tests set `Mode` through `AveragingMode` descriptors. None of that touches the members I am adding. The `Coeff` getter and `CoeffValue` getter are untouched, and so are the setters' accepted values, the rounding and the exception.

Tests should pin down the following. For each mode, `MinCoeffValue` and `MaxCoeffValue` equal the bounds carried by the exception when an out-of-range value is assigned. `MinCoeff.Value` and `MaxCoeff.Value` equal their integer twins. `IsCoeffInRange` is true exactly at both bounds and false one step outside each. The qualified overloads follow half-to-even rounding, so a qualified value of half a step above the maximum is accepted only when it rounds down onto it. `ClampCoeff` returns the bound for values beyond it and leaves in-range values alone. Neither query method changes `CoeffValue`, and a null qualified argument is rejected just as the `Coeff` setter rejects it.

@@ -8,6 +8,12 @@
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
     /// <summary>Base class for HS A/D converter averaging settings.</summary>
+    /// <remarks>
+    /// The accepted averaging coefficient range depends on the averaging mode. It can be read
+    /// through <see cref="MinCoeff"/>, <see cref="MaxCoeff"/>, <see cref="MinCoeffValue"/> and
+    /// <see cref="MaxCoeffValue"/>, and a candidate can be checked or clamped without changing
+    /// the current setting.
+    /// </remarks>
     public abstract class HsAdcAveragingSetup : Setup
         ,Spa::ServiceInterface.IHsAdcAveragingSetup
     {
@@ -102,10 +108,10 @@
             }
             set
             {
-                // A null value is rejected by Verify.NotNull. The double is rounded to the nearest
-                // integer before the range check, so 2.5 becomes 2 and 3.5 becomes 4 (banker's
-                // rounding).
-                CoeffValue = (int)Math.Round(Verify.NotNull(value).Value);
+                // A null value is rejected by Verify.NotNull inside RoundCoeff. The double is rounded
+                // to the nearest integer before the range check, so 2.5 becomes 2 and 3.5 becomes 4
+                // (banker's rounding). The range queries below use the same rounding.
+                CoeffValue = RoundCoeff(value);
             }
         }
 
@@ -117,6 +123,54 @@
 			get
 			{
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Smallest A/D converter averaging coefficient accepted in the current mode.
+		/// </summary>
+		/// <value>An integral value; the bound is inclusive.</value>
+		public IQualifiedDouble MinCoeff
+		{
+			get
+			{
+				return new IntegralQualifiedDouble(MinCoeffValue);
+			}
+		}
+
+		/// <summary>
+		/// Largest A/D converter averaging coefficient accepted in the current mode.
+		/// </summary>
+		/// <value>An integral value; the bound is inclusive.</value>
+		public IQualifiedDouble MaxCoeff
+		{
+			get
+			{
+				return new IntegralQualifiedDouble(MaxCoeffValue);
+			}
+		}
+
+		/// <summary>
+		/// Smallest A/D converter averaging coefficient accepted in the current mode.
+		/// </summary>
+		/// <value>The inclusive lower bound taken from the mode-specific <c>IntegTimeHs</c>.</value>
+		public Int32 MinCoeffValue
+		{
+			get
+			{
+				return IntegTimeHs.MinCoeff;
+			}
+		}
+
+		/// <summary>
+		/// Largest A/D converter averaging coefficient accepted in the current mode.
+		/// </summary>
+		/// <value>The inclusive upper bound taken from the mode-specific <c>IntegTimeHs</c>.</value>
+		public Int32 MaxCoeffValue
+		{
+			get
+			{
+				return IntegTimeHs.MaxCoeff;
 			}
 		}
 
@@ -133,16 +187,69 @@
             {
                 // The bounds are inclusive and come from the mode-specific IntegTimeHs, so each
                 // mode has its own valid range.
-                if (value >= IntegTimeHs.MinCoeff && value <= IntegTimeHs.MaxCoeff)
+                if (IsCoeffInRange(value))
                 {
                     IntegTimeHs.Coeff = value;
                 }
                 else
                 {
                     // Out-of-range values throw and leave the current coefficient unchanged.
-                    throw new HsAdcAveragingCoeffOutOfRangeException(Mode, IntegTimeHs.MinCoeff, IntegTimeHs.MaxCoeff);
+                    throw new HsAdcAveragingCoeffOutOfRangeException(Mode, MinCoeffValue, MaxCoeffValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a coefficient lies within the range accepted in the current mode.
+        /// </summary>
+        /// <param name="value">Candidate coefficient</param>
+        /// <returns><c>true</c> if <see cref="CoeffValue"/> would accept the value; otherwise <c>false</c>.</returns>
+        public bool IsCoeffInRange(Int32 value)
+        {
+            // Both bounds are inclusive, matching the check made by the CoeffValue setter.
+            return value >= MinCoeffValue && value <= MaxCoeffValue;
+        }
+
+        /// <summary>
+        /// Tells whether a coefficient lies within the range accepted in the current mode.
+        /// </summary>
+        /// <param name="value">Candidate coefficient; must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if <see cref="Coeff"/> would accept the value; otherwise <c>false</c>.</returns>
+        public bool IsCoeffInRange(IQualifiedDouble value)
+        {
+            // The same rounding as the Coeff setter is applied, so 2.5 is judged as 2.
+            return IsCoeffInRange(RoundCoeff(value));
+        }
+
+        /// <summary>
+        /// Brings a coefficient into the range accepted in the current mode.
+        /// The current setting is not changed.
+        /// </summary>
+        /// <param name="value">Candidate coefficient</param>
+        /// <returns>The nearer bound if the value is out of range; otherwise the value itself.</returns>
+        public Int32 ClampCoeff(Int32 value)
+        {
+            if (value < MinCoeffValue)
+            {
+                return MinCoeffValue;
+            }
+            if (value > MaxCoeffValue)
+            {
+                return MaxCoeffValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a coefficient into the range accepted in the current mode.
+        /// The current setting is not changed.
+        /// </summary>
+        /// <param name="value">Candidate coefficient; must not be <c>null</c>.</param>
+        /// <returns>An integral value that <see cref="Coeff"/> would accept.</returns>
+        public IQualifiedDouble ClampCoeff(IQualifiedDouble value)
+        {
+            // Rounded as the Coeff setter rounds before clamping.
+            return new IntegralQualifiedDouble(ClampCoeff(RoundCoeff(value)));
         }
 
         /// <summary>
@@ -183,5 +290,15 @@
             monitorChannels = monitor;
         }
 
+        /// <summary>
+        /// Rounds a qualified coefficient to the integer used for range checks and assignment.
+        /// </summary>
+        /// <param name="value">Coefficient; a <c>null</c> value is rejected by Verify.NotNull.</param>
+        /// <returns>The value rounded to the nearest integer, halves to even.</returns>
+        private static Int32 RoundCoeff(IQualifiedDouble value)
+        {
+            return (int)Math.Round(Verify.NotNull(value).Value);
+        }
+
     }
 }
